The client engine parameters decide which HTTPS server certificates are accepted and whether the component or the system rules validate them, but they leave no diagnostic trail. The values can be assigned in code, restored from serialized data, read from XML or reset, and afterwards nobody can tell which of these produced the settings in effect. Please make those four events observable through standard .NET tracing, under the class's own name, with the object and the values identified. It must stay silent unless the host turns it on, and property values, defaults, stored formats and existing exceptions must not change.

The two settings this class declares are plain state. HttpsCertificateAcceptancePolicy is an auto-property that starts as null, and UseCustomHttpsCertificateValidation is an auto-property initialized from DefaultUseCustomHttpsCertificateValidation, which is true. Setting either one stores a value and does nothing else. The deserialization constructor, Reset and ReadXmlElement all assign through these same properties, and none of them says anything about what it does.

That matters because the settings are consumed far from where they are set. When an HTTPS connection is judged by rules the application author does not expect, the first question is what the parameters hold, and the second is how they came to hold it. A breakpoint answers both on a developer's machine, but not in a deployed client whose configuration is loaded from a file. So the need is a record of where the values come from, not just a way to look at the current ones.

The XML path shows this best. The Boolean is read with a default of true, so an element that is missing from the document produces the same result as one that says true. The surrounding comments already warn that this literal has to agree with the one used when writing. Someone who believes their file turns custom validation off, but misspells the element, probably ends up with true or with a reader error further on. An event stating the value that results from the read makes the first of those outcomes plain.

I use a TraceSource because System.Diagnostics is already imported here and it needs no new dependency. A source created with only a name has its switch at Off, so an application that does not ask for the events gets none. I name the source with nameof(UAClientEngineParameters), because the host has to refer to it by name and the class name is the easiest thing to guess. How the host enables it, through a configuration file or through code, depends on the runtime it targets.

The events fall into two levels. Bulk operations, meaning a restore from serialized data, a read from XML and a reset, are rare and significant, so they are Information. A change to a single property is Verbose, since it also fires while those bulk operations run and whenever a copy of a non-default object is built through the property setters. Someone who wants only the origin of the settings can stay at Information and avoid the finer detail. Each kind of event has its own identifier, so a listener can filter without parsing text.

To observe assignments I have to give both properties explicit backing fields. The setter keeps the old value, stores the new one, and only then traces. That order is deliberate: if a listener throws, the assignment has already taken place and the object is not left holding a stale value. The getters return the field, and the Boolean field carries the same initializer the auto-property has, so a new instance still starts with null and true. The fields are hidden from the debugger, where they would only duplicate the properties.

Take a fresh instance and assign false to UseCustomHttpsCertificateValidation. Under the present lines the property becomes false and there is no output at any trace level. Under the new lines the property becomes false as well, and with the source at Verbose there is an event with identifier 1 reading "UAClientEngineParameters#n: UseCustomHttpsCertificateValidation changed from True to False.", where n is the instance number. Assigning true to that same fresh instance produces no event, because the old and new values are equal.

Now take an instance with a null policy and custom validation set to false, and call Reset. Today it silently goes back to null and true. With the change it ends in the same state, and at Information an event with identifier 2 says that the values discarded by the reset are "(none)" for the policy and False for validation. I report the discarded values and not the resulting ones, because the result of a reset is always the same and tells the reader nothing. That is why Reset captures both values before it calls the base.

Every message begins with the runtime type name and a number from RuntimeHelpers.GetHashCode. The type name matters because UASmartClientEngineParameters derives from this class and calls the base versions of Reset and ReadXmlElement, so its events come through here and should carry its own name. The number matters because parameter objects get copied, and without it a change on a copy looks like a change on the live object. I avoid the ordinary GetHashCode for this, since a hash derived from content is neither stable across changes nor distinct between equal copies. The runtime number is not strictly unique either, but it is good enough for following a log.

A null policy appears as "(none)", because an empty gap in a message is easy to misread. A non-null policy is passed as a format argument, so its text is whatever its ToString returns, and braces in that text do no harm. Whether that text is detailed enough to be useful still has to be checked. The formatting is never reached while the source is off, so the policy's ToString is not called in the normal case.

The change event compares old and new with the static Equals, and only after confirming that Verbose is enabled. Replacing a policy with a separate but equal one therefore stays quiet, as long as the policy type compares by value, which it probably does. One limit follows from the design: altering a property inside a policy that is already assigned passes through no setter here and produces no change event. The next reset would still show the altered contents, because the policy is formatted at the moment of tracing.

I considered tracing failures too, by catching, logging and rethrowing in the two load paths. I decide against it. The exceptions from GetBoolean and from the XML reader already reach the caller with their own details, and the constructor body cannot see a failure in its base call, so coverage would be uneven. A load that fails simply has no "values restored" or "values read" event, and at Verbose the individual changes made before the failure are still there. Saving gets no event either, since it does not affect which settings are in force.

There are two side effects to accept. The members marked ThrowsNothing now call into listeners once tracing is enabled, and a faulty listener can throw through them; this is the usual contract of TraceSource, and the default state does not expose anyone to it. TraceEvent is also conditional on the TRACE symbol, so a build without it emits nothing. Standard project settings define that symbol, but it is worth confirming for every configuration that ships.

A test should attach a collecting listener to the source and pin down the behavior by event identifier. Setting false on a new object gives one change event at Verbose, and setting true gives none. Reset on a modified object gives identifier 2 with the former values. A round trip through XML gives identifier 4 with the values the object then holds, and a round trip through serialization gives identifier 3. With the switch at Off the same steps produce no events, and in every case the property values match what they are without tracing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -46,6 +47,35 @@
         /// </summary>
         public const bool DefaultUseCustomHttpsCertificateValidation = true;
 
+        // --- Diagnostics ---
+
+        /// <summary>
+        /// Identifier of the trace event written when the value of a single property changes.
+        /// </summary>
+        private const int PropertyChangedEventId = 1;
+
+        /// <summary>
+        /// Identifier of the trace event written when the parameters are reset to their defaults.
+        /// </summary>
+        private const int ResetEventId = 2;
+
+        /// <summary>
+        /// Identifier of the trace event written when the parameters are restored from serialized data.
+        /// </summary>
+        private const int DeserializedEventId = 3;
+
+        /// <summary>
+        /// Identifier of the trace event written when the parameters are read from XML.
+        /// </summary>
+        private const int XmlReadEventId = 4;
+
+        /// <summary>
+        /// Reports where the parameter values come from. The host enables it by the name of this class.
+        /// </summary>
+        // A source created with just a name has its switch off, so nothing is written by default.
+        [NotNull]
+        private static readonly TraceSource EngineParametersTrace = new(nameof(UAClientEngineParameters));
+
         // --- Constructors ---
 
         /// <summary>
@@ -88,6 +118,12 @@
             // GetBoolean has no fallback, so a stream without this key raises
             // SerializationException and the property default is not used.
             UseCustomHttpsCertificateValidation = info.GetBoolean(nameof(UseCustomHttpsCertificateValidation));
+
+            TraceValues(
+                DeserializedEventId,
+                "values restored from serialized data",
+                HttpsCertificateAcceptancePolicy,
+                UseCustomHttpsCertificateValidation);
         }
 
         // --- Operators ---
@@ -152,7 +188,21 @@
         [NullableData]
         [RefreshProperties(RefreshProperties.All)]
         [ThrowsNothing]
-        public UACertificateAcceptancePolicy? HttpsCertificateAcceptancePolicy { get; set; }
+        public UACertificateAcceptancePolicy? HttpsCertificateAcceptancePolicy
+        {
+            get => _httpsCertificateAcceptancePolicy;
+            set
+            {
+                // The value is stored before tracing, so a failing listener cannot prevent the
+                // assignment.
+                UACertificateAcceptancePolicy? oldValue = _httpsCertificateAcceptancePolicy;
+                _httpsCertificateAcceptancePolicy = value;
+                TraceChange(nameof(HttpsCertificateAcceptancePolicy), oldValue, value);
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UACertificateAcceptancePolicy? _httpsCertificateAcceptancePolicy;
 
         /// <summary>
         /// Determines whether the certificates used for HTTPS communication will be validated by the component,
@@ -168,7 +218,19 @@
         [DataMember]
         [RefreshProperties(RefreshProperties.All)]
         [ThrowsNothing]
-        public bool UseCustomHttpsCertificateValidation { get; set; } = DefaultUseCustomHttpsCertificateValidation;
+        public bool UseCustomHttpsCertificateValidation
+        {
+            get => _useCustomHttpsCertificateValidation;
+            set
+            {
+                bool oldValue = _useCustomHttpsCertificateValidation;
+                _useCustomHttpsCertificateValidation = value;
+                TraceChange(nameof(UseCustomHttpsCertificateValidation), oldValue, value);
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _useCustomHttpsCertificateValidation = DefaultUseCustomHttpsCertificateValidation;
 
         // --- Methods ---
 
@@ -223,6 +285,11 @@
         [ThrowsNothing]
         public override void Reset()
         {
+            // The values after a reset are always the same, so the trace reports the ones that
+            // are lost.
+            UACertificateAcceptancePolicy? discardedPolicy = HttpsCertificateAcceptancePolicy;
+            bool discardedUseCustomValidation = UseCustomHttpsCertificateValidation;
+
             base.Reset();
             // For this reference type, default is null, which agrees with the DefaultValue(null)
             // attribute on the property.
@@ -230,6 +297,8 @@
             // Reset has to restore the same values a new instance gets from its initializers, or
             // Default and a reset object would stop comparing equal.
             UseCustomHttpsCertificateValidation = DefaultUseCustomHttpsCertificateValidation;
+
+            TraceValues(ResetEventId, "values discarded by reset", discardedPolicy, discardedUseCustomValidation);
         }
 
         /// <summary>
@@ -358,6 +427,14 @@
             // back wrong.
             UseCustomHttpsCertificateValidation =
                 reader.ReadElementContentAsBooleanWithDefault(nameof(UseCustomHttpsCertificateValidation), XmlNs, true);
+
+            // These are the resulting values. A default taken for an omitted element looks the
+            // same as a value that was present.
+            TraceValues(
+                XmlReadEventId,
+                "values read from XML",
+                HttpsCertificateAcceptancePolicy,
+                UseCustomHttpsCertificateValidation);
         }
 
         /// <summary>
@@ -396,6 +473,59 @@
         private string XmlNs => ObjectUtilities.DataContractStaticNamespace<UAClientEngineParameters>(this);
 
         /// <summary>
+        /// Traces a change of a single property. Nothing is written when the old and new values are equal.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was assigned.</param>
+        /// <param name="oldValue">Value before the assignment.</param>
+        /// <param name="newValue">Value after the assignment.</param>
+        private void TraceChange([NotNull] string propertyName, object? oldValue, object? newValue)
+        {
+            // The switch is tested first, so the values are not compared when tracing is off.
+            if (!EngineParametersTrace.Switch.ShouldTrace(TraceEventType.Verbose) || Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            EngineParametersTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PropertyChangedEventId,
+                "{0}#{1}: {2} changed from {3} to {4}.",
+                GetType().Name,
+                RuntimeHelpers.GetHashCode(this),
+                propertyName,
+                oldValue ?? "(none)",
+                newValue ?? "(none)");
+        }
+
+        /// <summary>
+        /// Traces an operation that affects all parameters declared in this class, together with their values.
+        /// </summary>
+        /// <param name="eventId">Identifier of the trace event.</param>
+        /// <param name="description">Tells what the values are and where they come from.</param>
+        /// <param name="policy">The HTTPS certificate acceptance policy to report.</param>
+        /// <param name="useCustomValidation">The custom HTTPS certificate validation setting to report.</param>
+        private void TraceValues(
+            int eventId,
+            [NotNull] string description,
+            UACertificateAcceptancePolicy? policy,
+            bool useCustomValidation)
+        {
+            // The identity-based hash code tells apart instances that have equal contents, such as
+            // an object and its clone.
+            EngineParametersTrace.TraceEvent(
+                TraceEventType.Information,
+                eventId,
+                "{0}#{1}: {2}: " +
+                nameof(HttpsCertificateAcceptancePolicy) + " = {3}, " +
+                nameof(UseCustomHttpsCertificateValidation) + " = {4}.",
+                GetType().Name,
+                RuntimeHelpers.GetHashCode(this),
+                description,
+                (object?) policy ?? "(none)",
+                useCustomValidation);
+        }
+
+        /// <summary>
         /// Creates an object, and copies (deep) all properties of the current object to the new one.
         /// Used for arguments (e.g., <see cref="UAClientEngineParameters.HttpsCertificateAcceptancePolicy"/>)
         /// where you would otherwise need to call <see cref="Clone"/> but the declared return type of
